Creating or editing an assessment plan section rejects only an exactly empty title, so a section called "   " or "---" is accepted and nobody can tell it apart in a plan. Both operations should refuse a missing or blank title with the existing "cannot be empty" message, and refuse a title without any letter or digit with a message saying so. Accepted titles must be passed on unchanged.

Insert and Edit each take the section from the envelope and compare Title with the empty string before handing the envelope to the data object. That comparison is the whole rule. It catches a field submitted with nothing in it, but not one holding only spaces, and a null Title also gets past it because null does not equal "". The comment in Insert even records that a title of spaces passes. A title is there to identify a section to a reader, so the check should ask whether there is anything to read.

I want two levels of refusal. A null or whitespace-only title is empty as far as a user is concerned, so it keeps the text "Section title cannot be empty". A title such as "---" is not empty, and calling it that would confuse whoever typed it, so it gets its own message asking for at least one letter or digit. Both remain plain Exception throws, as the present check is, so code that already handles the empty-title failure should need nothing new.

The same condition stands in both methods today, and the longer rule would be awkward to keep in step as two copies. I put it in one private method that takes the title string, and both methods call it just before Create or Update. Trimming the title and writing it back to the section is the other obvious route, but that alters what the user entered and does nothing for "---". I trim only for the comparison and leave Title alone, so " Goals " still goes on with its spaces.

With "   ", the present comparison is false and Create is reached; under the new check the trimmed text is "" and the empty message is thrown. With "---", the present code again goes on to Create, whereas the new loop finds no letter or digit in three positions and throws the second message. "Goals 2" returns at its first character. "3" is accepted as well, since numbered sections are reasonable. I use the char.IsLetterOrDigit overload that takes a string and an index, because it is Unicode-aware and also recognises letters stored as surrogate pairs, so titles in other scripts are not turned away. A title made only of symbols or emoji is refused, which is the intent.

One consequence is worth knowing: a section already saved as "-" can no longer be edited until it is given a proper title, since Edit applies the same rule. I think that is right, as the edit is the moment to correct it. The comment about spaces in Insert becomes false and has to be replaced, while the one about a master of another type still holds because Title is still read from the cast result. Tests should run null, "", "   ", "---", "3" and " Goals " through both methods, checking the exact message for each refusal, that the data object is not called then, and that accepted titles arrive untouched.

@@ -18,9 +18,8 @@
             // With as, a master of another type gives null, and reading Title then throws
             // NullReferenceException instead of the validation message.
             AssessmentPlanSectionSchema _bo = _envelope.GetMaster() as AssessmentPlanSectionSchema;
-            // Only an exactly empty title is rejected. A title of spaces passes, unlike the
-            // trimmed checks used for define-target attachments.
-            if (_bo.Title == "") { throw new Exception("Section title cannot be empty"); }
+            // The title is only checked here. It is saved as entered, with any outer spaces.
+            CheckTitle(_bo.Title);
             return _assessmentsection.Create(_envelope);
         }
 
@@ -28,8 +27,25 @@
         {
             ICRUDOperations _assessmentsection = PerformanceDataFactory.GetAssesmentPlanSection();
             AssessmentPlanSectionSchema _bo = _envelope.GetMaster() as AssessmentPlanSectionSchema;
-            if (_bo.Title == "") { throw new Exception("Section title cannot be empty"); }
+            CheckTitle(_bo.Title);
             return _assessmentsection.Update(_envelope);
+        }
+
+        /// <summary>
+        /// Throws when a section title gives a reader nothing to identify the section by: when it
+        /// is missing or blank, or when it is made up of punctuation and symbols only.
+        /// </summary>
+        private static void CheckTitle(string _title)
+        {
+            if (_title == null || _title.Trim() == "") { throw new Exception("Section title cannot be empty"); }
+
+            // The overload with an index also recognises letters stored as surrogate pairs.
+            for (int i = 0; i < _title.Length; i++)
+            {
+                if (char.IsLetterOrDigit(_title, i)) { return; }
+            }
+
+            throw new Exception("Section title must contain at least one letter or digit");
         }
 
         public int Remove(IEnvelope _envelope)
